The export switches can only be used by someone who already knows them. There is a common start for the SkipExportTo settings and one setting each for XML, CSV and SQL, but nothing says which of these exist as a group. Code holding only a format has to glue strings together and gets a plausible name even for a format that has no switch. Please let callers list the export switches, get the setting name for a format regardless of letter case, and get the format back from a setting name, with a clear "none" for anything unknown. Existing setting names must not change.

The export region holds four strings: SkipExportToPrefix with the value "SkipExportTo", and three full names ending in XML, CSV and SQL. The relation between them lives only in a summary comment, which says that appending "XML" gives SkipExportToXML. The three full names repeat the prefix as literal text, so the compiler knows nothing of the rule. Task names have a helper that returns them as a group; the export switches have no counterpart.

The cost falls on code that starts from a format and not from a constant. It has to write SkipExportToPrefix + format and trust the result. With "XML" that gives "SkipExportToXML", which is right. With "xml" it gives "SkipExportToxml", which equals none of the three constants, and with "PDF" it gives "SkipExportToPDF", for which no switch is declared here. Both look like proper setting names, and a lookup with a fallback value would probably just return the fallback, so the mistake would stay silent.

I want three small operations: the group as a list, format to name, and name to format. The list is the base for the other two, so a format counts as known exactly when its switch is in the list. That leaves one place to extend when a fourth format arrives, next to the constant itself. Both conversions return null for something unknown, which is how the attribute lookup in this class already reports that it found nothing.

For the list I name the three constants explicitly, in the order in which they are declared. The alternative the class suggests is reflection, since the attribute lookup already walks the public static fields. Filtering those by the prefix would also catch SkipExportToPrefix itself, whose value is "SkipExportTo" and which is no switch at all, so I would need an exception for it. It would also sweep in any later constant that happens to start the same way. Three explicit entries are simpler and say what is meant.

I do not follow the existing helpers in handing out a shared static list. The header comment says that they return those same lists, so a caller that removes an entry changes what everyone else gets. Here that would be worse, because the two conversions read the list to decide what is known. Building three entries per call is cheap, so each call gets its own list. The header currently describes the list helpers as all cached and shared, which stops being true, so that comment has to be reworded to tell the two behaviours apart.

The three constants become SkipExportToPrefix followed by their format. A concatenation of constants is still a constant expression in C#, so the values stay "SkipExportToXML", "SkipExportToCSV" and "SkipExportToSQL", and they remain usable wherever a constant is required. That matters because other code passes constants of this class straight into profile setting lookups, and saved profiles probably contain these strings. The gain is that the prefix rule the conversions depend on is now stated in code. I avoid adding public constants for the bare formats, because the helper that collects all internal names probably picks up every public string constant, and "XML" would then appear there as a setting.

Going from format to name should ignore case, since a format may well come from a file extension. I compare with StringComparison.OrdinalIgnoreCase so that the culture of the machine plays no part, and this needs the System namespace imported. The method returns the declared constant and not the string it assembled. So "xml" gives "SkipExportToXML" where plain concatenation gives "SkipExportToxml", and "PDF" gives null where concatenation gives "SkipExportToPDF".

Null and empty input need no special branch. Appending either to the prefix leaves "SkipExportTo", which matches none of the three names, so the answer is null. I do not trim spaces or strip a leading dot: ".xml" becomes "SkipExportTo.xml" and yields null. Cleaning up a file extension is the caller's business, and guessing at it here would blur what counts as a format.

The way back, from name to format, is strict about case. A setting name is an identifier, and the attribute lookup beside it also compares names with plain equality. "SkipExportToCSV" gives "CSV", while "skipexporttocsv" gives null. The membership check comes before the Substring call, so the bare prefix gives null and not an empty string, and a null argument is answered with null before anything is cut from it.

Tests should pin the three constant values as literal text, because the way they are written changes and their content must not. They should check the order of the list and that emptying one returned list leaves the next call with three entries. For the conversions I would cover "XML", "xml", "PDF", null and the empty string in one direction, and a known name, the bare prefix, a wrongly cased name and null in the other. A round trip over the whole list would catch a future switch that does not follow the prefix rule.

@@ -1,9 +1,11 @@
 /*
  * Defines string constants that name profile custom settings, plus static helpers that build
- * cached name lists and use reflection to find the ProfileCustomSettingAttribute on a named public
- * static field. The list helpers fill shared static lists on first use and return those same
- * lists.
+ * name lists, convert between export formats and their SkipExportTo settings, and use reflection
+ * to find the ProfileCustomSettingAttribute on a named public static field. The lists of all names
+ * and of task names are shared static lists, filled on first use and returned as they are; the
+ * list of SkipExportTo names is created anew on each call.
  */
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 
@@ -20,13 +22,15 @@
         #region ExportTo
 
         /// <summary>
-        /// Common start of the three names below; appending "XML" gives SkipExportToXML.
+        /// Common start of the names below, each of which is this prefix followed by the export
+        /// format. It is not a setting itself. A new format also has to be added to
+        /// GetAllInternalNamesForSkipExport.
         /// </summary>
         public const string SkipExportToPrefix = "SkipExportTo";
 
-        public const string SkipExportToXML = "SkipExportToXML";
-        public const string SkipExportToCSV = "SkipExportToCSV";
-        public const string SkipExportToSQL = "SkipExportToSQL";
+        public const string SkipExportToXML = SkipExportToPrefix + "XML";
+        public const string SkipExportToCSV = SkipExportToPrefix + "CSV";
+        public const string SkipExportToSQL = SkipExportToPrefix + "SQL";
 
         #endregion
 
@@ -46,6 +50,17 @@
             return _allInternalNames;
         }
 
+        public static List<string> GetAllInternalNamesForSkipExport()
+        {
+            // A new list on every call, so callers may change it without affecting each other.
+            return new List<string>
+            {
+                SkipExportToXML,
+                SkipExportToCSV,
+                SkipExportToSQL
+            };
+        }
+
         public static List<string> GetAllInternalNamesForTasks()
         {
             // Adds the seven task names once, in this fixed order.
@@ -61,6 +76,25 @@
             }
 
             return _allTasks;
+        }
+
+        /// <summary>
+        /// Returns the setting name for an export format such as "XML", or null if there is none.
+        /// </summary>
+        public static string GetInternalNameForSkipExport(string exportFormat)
+        {
+            // Ignores case, because a format may come from a file extension; the result always has
+            // the spelling of the constant.
+            string wantedName = SkipExportToPrefix + exportFormat;
+            foreach (string internalName in GetAllInternalNamesForSkipExport())
+            {
+                if (string.Equals(internalName, wantedName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return internalName;
+                }
+            }
+
+            return null;
         }
 
         public static ProfileCustomSettingAttribute GetProfileCustomSettingAttribute(string name)
@@ -89,5 +123,19 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Returns the export format of a SkipExportTo setting, or null for any other name.
+        /// </summary>
+        public static string GetSkipExportFormat(string internalName)
+        {
+            // Setting names are compared case-sensitively; the bare prefix is not in the list.
+            if (!GetAllInternalNamesForSkipExport().Contains(internalName))
+            {
+                return null;
+            }
+
+            return internalName.Substring(SkipExportToPrefix.Length);
+        }
     }
 }
